The search results page says only "共有 N 项查询结果。", no matter what was searched. It does not repeat the keyword, so a user cannot check what the count refers to. When nothing matches, the page still shows an empty list and a pager with a meaningless page count.

The summary should name the keyword that was searched. When there are no matches, the page should say so plainly and suggest trying another keyword, with the empty list and pager hidden. Searches with no keyword should keep a neutral summary.

On the first request, `Page_Load` takes `key` from the query string and sets `pager.RecordCount` from `eDAO.LoadCount(0,0,key,"")`. It then fills `lbl_result` with "共有" + count + " 项查询结果。" and calls `BindData(key)`. The label never includes the keyword. That is the only text on the page that describes the search, so it is the natural place to show it. Nothing checks whether the count is zero, so a search with no matches still binds an empty `EssayList`. `BindData` then sets `pager.CustomInfoText` to report `pager.PageCount` pages, which for zero records is probably 0, while `CurrentPageIndex` still names page 1.

I want the label to be built in one place from the key and the count, so I plan a small private helper next to `BindData` that returns the text. Keeping the wording in a helper keeps `Page_Load` short and makes the four cases easy to see. The cases are: keyword with results, keyword without results, no keyword with results, and no keyword without results. `Page_Load` sets `lbl_result.Text` from it right after the count is known. This keeps the existing comment about `RecordCount` being set before `BindData` true.

The keyword goes into a `Label`, and its `Text` is rendered as-is. It has to be HTML-encoded with `HttpUtility.HtmlEncode`, just as `BindData` already encodes each row's `Username`. For display only, I trim the key and treat null or whitespace-only as "no keyword", so the page does not show empty quotes. The key passed to `LoadCount` and `LoadList` stays exactly as it arrives. The search results themselves must not change; only the wording around them does.

For the zero-result case, I considered letting `BindData` run and only changing the label. That would still leave the pager showing its info text for an empty result set. Hiding `EssayList` and `pager` and returning before `BindData` is simpler. It also skips a `LoadList` call that can only return nothing. `ChangePage` cannot be reached afterwards, because the pager that raises it is hidden. On later postbacks only the read of `key` in `Page_Load` runs, since the check on `IsPostBack` wraps the rest. The visibility set on the first request is probably kept in view state like other control properties, which still needs checking on a real postback.

Two examples. With key "c#" and 12 matches, the label today reads "共有12 项查询结果。". Afterwards it reads "与“c#”相关的共有12 项查询结果。", and the list and pager bind as before. With key "<b>" and 0 matches, the label today reads "共有0 项查询结果。" above an empty list and pager. Afterwards it reads "没有找到与“&lt;b&gt;”相关的结果，请尝试其他关键字。", and neither the list nor the pager is shown.

When the key is missing, `LoadCount` still gets null as it does today, and whatever it returns drives the count. With results, the label keeps the old wording "共有N 项查询结果。". Without results, it says "没有找到任何结果。". So searches without a keyword look just as they did, except for the empty case.

The header comment at the top of the file describes the page as always loading a page of essays after the count. That stops being true once zero results skip loading, so I rewrite it to mention the keyword in the summary and the hidden list and pager. The comments in `BindData` and `ChangePage` stay accurate, because neither method changes.

A test should check the label text for each of the four cases. It should include a key with markup characters, to confirm they appear encoded, and a whitespace-only key, to confirm it is treated as no keyword. For zero matches it should also check that `EssayList.Visible` and `pager.Visible` are false and that `LoadList` is not called. For a non-zero count it should check that both stay visible and that `CustomInfoText` is set as before.

@@ -1,7 +1,9 @@
 /*
- * Search results page. The query-string key drives a count that sets up the AspNetPager, then
- * loads a page of essays from EssayDAO and adds each row's blog username, HTML-encoded. Paging
- * posts back to ChangePage, which rebinds the requested page.
+ * Search results page. The query-string key drives a count that sets up the AspNetPager and a
+ * summary label naming the key, HTML-encoded. When nothing matches, the list and pager are hidden
+ * and only the label is shown; otherwise a page of essays is loaded from EssayDAO and each row's
+ * blog username is added, HTML-encoded. Paging posts back to ChangePage, which rebinds the
+ * requested page.
  */
 using System;
 using System.Data;
@@ -34,7 +36,15 @@
 				// RecordCount is set before BindData, so the pager's PageCount, shown in
 				// CustomInfoText, reflects this search.
 				pager.RecordCount	= eDAO.LoadCount(0,0,key,"");
-				lbl_result.Text		= "共有" + pager.RecordCount + " 项查询结果。";
+				lbl_result.Text		= BuildResultText(key, pager.RecordCount);
+				if(pager.RecordCount == 0)
+				{
+					// Nothing matched: an empty list and a pager reporting no pages say nothing
+					// useful, so both are hidden and only the label is shown.
+					EssayList.Visible	= false;
+					pager.Visible		= false;
+					return;
+				}
 				BindData(key);
 			}
 		}
@@ -53,6 +63,26 @@
 			EssayList.DataBind();
 
 			pager.CustomInfoText = "共" + pager.PageCount + "页，当前为第" + pager.CurrentPageIndex + "页";
+		}
+
+		/// <summary>
+		/// 生成查询结果提示：带上经过 HTML 编码的关键字，没有结果时给出提示。
+		/// 关键字只为显示而去掉首尾空白，查询本身仍使用原始关键字。
+		/// </summary>
+		private string BuildResultText(string key, int count)
+		{
+			string shown = (key == null) ? "" : key.Trim();
+			if(shown.Length == 0)
+			{
+				if(count == 0)
+					return "没有找到任何结果。";
+				return "共有" + count + " 项查询结果。";
+			}
+
+			shown = HttpUtility.HtmlEncode(shown);
+			if(count == 0)
+				return "没有找到与“" + shown + "”相关的结果，请尝试其他关键字。";
+			return "与“" + shown + "”相关的共有" + count + " 项查询结果。";
 		}
 
 		#region Web 窗体设计器生成的代码
